On the dice map, a cell's label and the line shown after landing on it can disagree. A reef on cell 2 with a pull of 5 is labelled →0, yet its effect line says the player moves back 5. Arrows and warp lines also point to space 0, although that cell is labelled Harbor and never shows a 0. Seashell cells print +1500 where the reward line prints ×1,500. Labels and effect lines should agree on distance, call the harbor by its name as a destination, and group seashell amounts as rewards do. All other texts stay unchanged.

The cell texts come from two parallel switches, one in CellLabel and one in Effect, and each works from the raw CELL_NO and CELL_PARAM on its own. Nothing ties the two together, so any rule that one switch applies and the other forgets becomes a contradiction on screen. The canvas code sets one text from CellLabel and another from Effect, so a player can probably compare them within a few seconds.

The clearest case is the reef. CellLabel clamps the target with Math.Max(0, cell.CELL_NO - cell.CELL_PARAM), and its comment gives cell 2 with param 5 as showing 0. Effect fills its placeholder with the bare CELL_PARAM. For that cell the label reads "Reef" with "→0" beneath it, and the effect line in English reads "Hit a reef! Move back 5". Only two spaces lie between cell 2 and the harbor, so the second text is wrong by the first one's own arithmetic.

The second problem is the number 0 itself. The Start case returns only the harbor name, so no cell on the board carries a 0 for the player to find. A tailwind on cell 21 with param 3 on a 24-cell map computes 24 % 24 and prints "→0"; a clamped reef does the same, and so does a warp whose CELL_PARAM is 0. In Effect, that warp says the current carries the player to space 0. The harbor is the one destination whose name is certain from its index, so it is the one I want named.

The third mismatch is the seashell amount. The coin label appends CELL_PARAM with no formatting, while Reward uses the N0 format under the invariant culture. A cell worth 1500 therefore announces "+1500" and a reward of the same size reads "×1,500". Amounts below a thousand look the same either way, which makes this easy to overlook.

I could patch each expression where it stands, with a Math.Min in the reef effect and a conditional in each of the three arrow labels. That leaves the landing arithmetic spread over the same places that drifted apart. I prefer to split CellLabel by question: what the cell is called, where it sends the player, and how that place is named. The label then only assembles the answers, and Effect can ask the same questions.

For the landing I keep the present rules exactly. Forward adds the param to CELL_NO and takes the modulo only when cellCount is positive, so the guard against dividing by zero stays. Back clamps at the harbor. Warp takes CELL_PARAM as the destination. The reef rule gets a small method of its own, because Effect receives no cell count and a reef does not need one. Passing a made-up count from Effect just to share the general method would invite misuse later.

With that in place, the reef line is filled with CELL_NO minus the clamped landing. For cell 2 with param 5 that is 2 - 0, so the line reads "Hit a reef! Move back 2" beside a label of "→Harbor". For cell 10 with param 3 the landing is 7 and the distance is 3, which equals CELL_PARAM, so every reef that does not reach past the harbor keeps its present line. Cell 5 with param 5 lands exactly on the harbor and still says 5.

The tailwind effect can stay as it is. It names a distance, and moving forward 3 is true whether or not the move crosses or ends on the harbor. Only its label names a place, so only the label changes when the modulo gives 0. Cell 22 with param 3 on 24 cells still shows "→1".

The warp effect needs a little more thought, because its sentence is built around a space number. Putting "Harbor" into the placeholder would give "to space Harbor" in English and something equally clumsy in Chinese, where the sentence wraps the number in 第 and 格. A new sentence would need a new message key, and I would have to check that the id is free in the text table, which probably lives outside this code. Composing the line from the cell's name, the arrow and the harbor name avoids that: a whirlpool with param 0 reads "Whirlpool →Harbor". It is terser than the full sentence, but it uses only texts that already exist in all three languages, and it matches the label's notation.

I compare the warp's CELL_PARAM with the harbor index directly. Any other value falls through to the existing return with its two sentences untouched, so a warp to cell 7 still says space 7. Comparing the index rather than searching for a cell of type Start is consistent with the reef clamp, whose comment already treats 0 as the harbor. If a map ever placed its Start cell elsewhere, the clamp would need rethinking as well.

For the amounts, the expression with N0 and CultureInfo.InvariantCulture is written out in Pack, PackConfirm and Reward. Adding a fourth copy for the coin label would repeat the habit that caused the mismatch, so I give the formatting one private home and let all four use it. Prices and rewards come out as they do today, since the format string and culture are the same; only the coin label changes, and only from a thousand upward.

The public signatures do not move. CellLabel still takes a cell and a count, Effect still takes a cell, and both still return an empty string for null. Cells of a type outside the named ones still show their own index. The label for a harbor destination becomes longer than "→0", but "→Harbor" is shorter than the "Whirlpool" or "Roll Again" already used on cells, so I expect it to fit; the layout is still worth a look on a narrow screen.

The comments need the same care as the code. The file's opening remark should say that labels and effect lines share one idea of the landing cell, since that is the property worth protecting. The clamp example moves to the reef method and the wrap example to the landing method, where the arithmetic now sits. The warp comment in Effect has to stop claiming that both sentences always name the destination.

Tests should pin the agreements. A reef at cell 2 with param 5 should give "→Harbor" and a distance of 2, and one at cell 10 with param 3 should give "→7" and 3. A tailwind from 21 by 3 on 24 cells should name the harbor, while 22 by 3 should show 1, and a count of 0 should not throw. Warps to 0 and to 7 should be checked for both the whirlpool and the current. Finally, a coin cell of 1500 should show "+1,500" and one of 50 should still show "+50".

@@ -2,8 +2,10 @@
  * Builds the player-facing strings for the dice map event. Each text goes through FallbackText.Get
  * with a message key and three inline texts, in traditional Chinese, simplified Chinese and
  * English. Numeric placeholders are filled with string.Format after that lookup. Cell labels and
- * effect lines are derived from a cell's type and parameters. The settlement tip reads a battle
- * result to decide whether any dice notice should show at all.
+ * effect lines are derived from a cell's type and parameters, and both take the landing cell from
+ * the same rules so that they never contradict each other. A destination that is the harbor is
+ * called by its name, because no cell on the map shows its index. The settlement tip reads a
+ * battle result to decide whether any dice notice should show at all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// </summary>
         private const string LINE_GAP = "　";
 
+        /// <summary>
+        /// The index of the harbor. Its cell is labelled with a name and not with this number.
+        /// </summary>
+        private const int HARBOR_NO = 0;
+
+        /// <summary>
+        /// Stands directly before the place that a cell sends the player to.
+        /// </summary>
+        private const string ARROW = "→";
+
         public static string Title
         {
             get { return FallbackText.Get(KEY_TITLE, "骰子環島大冒險", "骰子环岛大冒险", "Dice Island Adventure"); }
@@ -124,14 +136,14 @@
             // The price is formatted with group separators under the invariant culture, so 12000
             // shows as 12,000 in every language.
             return string.Format(FallbackText.Get(KEY_PACK, "加骰包（{0} 鑽）", "加骰包（{0} 钻）", "Dice Pack ({0} Diamonds)"),
-                price.ToString("N0", CultureInfo.InvariantCulture));
+                Amount(price));
         }
 
         public static string PackConfirm(int price)
         {
             // Uses the same invariant price formatting as Pack; the pack size and daily purchase
             // limit are part of the text itself.
-            return string.Format(FallbackText.Get(KEY_PACK_CONFIRM, "花費 {0} 鑽石購買骰子 ×5，每天限買 1 包。", "花费 {0} 钻石购买骰子 ×5，每天限买 1 包。", "Spend {0} Diamonds for 5 Dice. Limit 1 pack per day."), price.ToString("N0", CultureInfo.InvariantCulture));
+            return string.Format(FallbackText.Get(KEY_PACK_CONFIRM, "花費 {0} 鑽石購買骰子 ×5，每天限買 1 包。", "花费 {0} 钻石购买骰子 ×5，每天限买 1 包。", "Spend {0} Diamonds for 5 Dice. Limit 1 pack per day."), Amount(price));
         }
 
         public static string PackDone
@@ -146,31 +158,99 @@
             switch (cell.Type)
             {
                 case DiceMapCellType.Start:
-                    return FallbackText.Get(KEY_CELL_START, "港口", "港口", "Harbor");
+                case DiceMapCellType.Chest:
+                case DiceMapCellType.Reroll:
+                    return CellName(cell);
                 case DiceMapCellType.Coin:
-                    // A coin cell puts its reward amount on a second line, e.g. +50.
-                    return FallbackText.Get(KEY_CELL_COIN, "貝殼", "贝壳", "Seashells") + "\n+" + cell.CELL_PARAM;
+                    // A coin cell puts its reward amount on a second line, e.g. +50 or +1,500,
+                    // grouped the same way as in Reward.
+                    return CellName(cell) + "\n+" + Amount(cell.CELL_PARAM);
+                case DiceMapCellType.Forward:
+                case DiceMapCellType.Back:
+                case DiceMapCellType.Warp:
+                    // A cell that moves the player puts the landing place on a second line, e.g.
+                    // →7, or the arrow and the harbor's name.
+                    return CellName(cell) + "\n" + ARROW + PlaceName(Landing(cell, cellCount));
+                default:
+                    // Any other type shows just the cell's own index.
+                    return cell.CELL_NO.ToString();
+            }
+        }
+
+        private static string Harbor
+        {
+            get { return FallbackText.Get(KEY_CELL_START, "港口", "港口", "Harbor"); }
+        }
+
+        /// <summary>
+        /// The bare name of a cell's type, without amount or destination. Types that have no name
+        /// give an empty string.
+        /// </summary>
+        private static string CellName(DiceMapCell cell)
+        {
+            switch (cell.Type)
+            {
+                case DiceMapCellType.Start:
+                    return Harbor;
+                case DiceMapCellType.Coin:
+                    return FallbackText.Get(KEY_CELL_COIN, "貝殼", "贝壳", "Seashells");
                 case DiceMapCellType.Chest:
                     return FallbackText.Get(KEY_CELL_CHEST, "寶箱", "宝箱", "Chest");
                 case DiceMapCellType.Forward:
-                    // Shows the landing index, CELL_NO + CELL_PARAM, wrapped by cellCount. For
-                    // example, cell 22 with param 3 on a 24-cell map shows 1. A cellCount of 0 or
-                    // less skips the modulo, which would otherwise divide by zero.
-                    return FallbackText.Get(KEY_CELL_FORWARD, "順風", "顺风", "Tailwind") + "\n→" + (cellCount > 0 ? (cell.CELL_NO + cell.CELL_PARAM) % cellCount : cell.CELL_NO + cell.CELL_PARAM);
+                    return FallbackText.Get(KEY_CELL_FORWARD, "順風", "顺风", "Tailwind");
                 case DiceMapCellType.Reroll:
                     return FallbackText.Get(KEY_CELL_REROLL, "再擲一次", "再掷一次", "Roll Again");
                 case DiceMapCellType.Back:
-                    // Clamped at 0 instead of wrapping backward past the harbor, e.g. cell 2 with
-                    // param 5 shows 0.
-                    return FallbackText.Get(KEY_CELL_BACK, "暗礁", "暗礁", "Reef") + "\n→" + Math.Max(0, cell.CELL_NO - cell.CELL_PARAM);
+                    return FallbackText.Get(KEY_CELL_BACK, "暗礁", "暗礁", "Reef");
                 case DiceMapCellType.Warp:
-                    // A warp cell stores its destination index in CELL_PARAM, so the label shows
-                    // it directly; IsWhirl only picks the name.
-                    return (cell.IsWhirl ? FallbackText.Get(KEY_CELL_WHIRL, "漩渦", "漩涡", "Whirlpool") : FallbackText.Get(KEY_CELL_CURRENT, "海流", "海流", "Current")) + "\n→" + cell.CELL_PARAM;
-                default:
-                    // Any other type shows just the cell's own index.
-                    return cell.CELL_NO.ToString();
-            }
+                    // IsWhirl only picks the name; both kinds of warp work the same way.
+                    return cell.IsWhirl ? FallbackText.Get(KEY_CELL_WHIRL, "漩渦", "漩涡", "Whirlpool")
+                                        : FallbackText.Get(KEY_CELL_CURRENT, "海流", "海流", "Current");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The index of the cell where a player who stops on this cell ends up. A cell that does
+        /// not move the player gives its own index.
+        /// </summary>
+        private static int Landing(DiceMapCell cell, int cellCount)
+        {
+            switch (cell.Type)
+            {
+                case DiceMapCellType.Forward:
+                    // Wrapped by cellCount, e.g. cell 22 with param 3 on a 24-cell map gives 1. A
+                    // cellCount of 0 or less skips the modulo, which would otherwise divide by
+                    // zero.
+                    int target = cell.CELL_NO + cell.CELL_PARAM;
+                    return cellCount > 0 ? target % cellCount : target;
+                case DiceMapCellType.Back:
+                    return ReefLanding(cell);
+                case DiceMapCellType.Warp:
+                    // A warp cell stores its destination index in CELL_PARAM.
+                    return cell.CELL_PARAM;
+                default:
+                    return cell.CELL_NO;
+            }
+        }
+
+        /// <summary>
+        /// Clamped at the harbor instead of wrapping backward past it, e.g. cell 2 with param 5
+        /// gives 0. The cell count plays no part in this.
+        /// </summary>
+        private static int ReefLanding(DiceMapCell cell)
+        {
+            return Math.Max(HARBOR_NO, cell.CELL_NO - cell.CELL_PARAM);
+        }
+
+        /// <summary>
+        /// How a destination is written after the arrow: the harbor by name, any other cell by its
+        /// index.
+        /// </summary>
+        private static string PlaceName(int cellNo)
+        {
+            return cellNo == HARBOR_NO ? Harbor : cellNo.ToString();
         }
 
         /// <summary>
@@ -185,10 +265,19 @@
                 case DiceMapCellType.Forward:
                     return string.Format(FallbackText.Get(KEY_FX_FORWARD, "順風！前進 {0} 格", "顺风！前进 {0} 格", "Tailwind! Move forward {0}"), cell.CELL_PARAM);
                 case DiceMapCellType.Back:
-                    return string.Format(FallbackText.Get(KEY_FX_BACK, "撞上暗礁，後退 {0} 格", "撞上暗礁，后退 {0} 格", "Hit a reef! Move back {0}"), cell.CELL_PARAM);
+                    // Names the distance to the landing cell on the label, not the raw param: cell
+                    // 2 with param 5 stops at the harbor and so moves back 2.
+                    return string.Format(FallbackText.Get(KEY_FX_BACK, "撞上暗礁，後退 {0} 格", "撞上暗礁，后退 {0} 格", "Hit a reef! Move back {0}"), cell.CELL_NO - ReefLanding(cell));
                 case DiceMapCellType.Warp:
-                    // The whirlpool text and the current text both name the destination taken from
-                    // CELL_PARAM.
+                    // The two sentences below are worded around a space number, which the harbor
+                    // does not show. A warp to the harbor is written like its label instead, e.g.
+                    // "Whirlpool →Harbor".
+                    if (cell.CELL_PARAM == HARBOR_NO)
+                    {
+                        return CellName(cell) + " " + ARROW + Harbor;
+                    }
+                    // For every other destination the whirlpool text and the current text both
+                    // name the index taken from CELL_PARAM.
                     return cell.IsWhirl ? string.Format(FallbackText.Get(KEY_FX_WHIRL, "捲進漩渦，被沖到第 {0} 格", "卷进漩涡，被冲到第 {0} 格", "Caught in a whirlpool! Swept to space {0}"), cell.CELL_PARAM)
                                         : string.Format(FallbackText.Get(KEY_FX_CURRENT, "被海流帶到第 {0} 格", "被海流带到第 {0} 格", "The current carries you to space {0}"), cell.CELL_PARAM);
                 case DiceMapCellType.Reroll:
@@ -217,7 +306,17 @@
         public static string Reward(string itemName, int amount)
         {
             // For example, an item name of Seashell with 1500 gives "Seashell ×1,500".
-            return itemName + " ×" + amount.ToString("N0", CultureInfo.InvariantCulture);
+            return itemName + " ×" + Amount(amount);
+        }
+
+        /// <summary>
+        /// Writes a price or a reward amount with group separators under the invariant culture, so
+        /// 1500 shows as 1,500 in every language. Cell indexes and step counts do not go through
+        /// here.
+        /// </summary>
+        private static string Amount(int value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
